When an explosion goes wrong, nothing says why. If the material's shader lacks one of the properties Init sets, the blast draws wrongly and says nothing. If the sprite is cut from a larger texture or atlas, the quad shows the whole texture. A missing flash prefab, Image, canvas, DelayedDespawner, AudioPlayer or clip ends in a bare null reference or plain silence.

Init should report each of these problems clearly in the console, naming the object involved and what will look wrong. The working path must behave exactly as it does today.

Init sets six material values on the renderer's material: the texture, the spawn time, the sprite width and height, the blast strength and the root scale. It then spawns a flash image from `flash_fab` through LeanPool and tweens its colour. It parents the flash to the GUI canvas, arms the `DelayedDespawner` and plays `yoplosion_clip` through the `AudioPlayer` on the root. Every step assumes its dependency is there and correctly set up. Nothing is checked or reported.

There are two kinds of failure, and they need different handling. The first kind is silent. `Material.SetFloat` and `SetTexture` do nothing if the shader has no such property, so a wrong shader on the prefab gives a broken explosion and no message. The sprite case is also silent. Start builds the quad with UVs running from 0 to 1 over the whole texture. Init passes `sprite.texture` together with only `sprite.rect.width` and `sprite.rect.height`, never the rect's offset. The shader therefore has no way to find a sub-rectangle inside a larger texture. Take a 64×64 sprite packed into a 256×256 atlas. Today the shader gets the 256×256 atlas with width 64 and height 64, and it probably renders the whole atlas. With the new check, the same input logs a warning that the sprite is 64x64 but its texture is 256x256. A 128×128 sprite on its own 128×128 texture logs nothing, exactly as before.

The second kind is the loud-but-unhelpful failure. A missing `flash_fab`, a flash prefab without an Image, a null `gui_canvas` or a missing `DelayedDespawner` each ends in a NullReferenceException on a line that chains several calls. The stack trace then does not say which object was missing, or on which prefab. A missing `AudioPlayer` throws the same way. A null clip is probably just silent, depending on how `AudioPlayer.Play` treats it.

I want the diagnostics to change no behaviour, so every check only logs. Where the old code threw, it still throws at or just before the same line, now with an error just before it that names the cause. I pass `this` as the context object to every log call, so that clicking the message in the editor selects the exploding object. Swapping the exceptions for early returns might look tidier, but it would quietly change what callers see. Explode relies on Init doing its whole job, so a half-initialised explosion that carries on would be worse than the exception.

For the shader check, I keep the six property names in one static array next to the serialized fields. A small helper walks that array with `Material.HasProperty` and warns once for each missing name, including the shader's name in the message. The list repeats the literals used in the Set calls. That is a small duplication, but the comment on the array makes the link clear, and it avoids rewriting the six Set lines. A second helper checks the sprite. A null sprite gets an error and an early return from the helper only. The `sprite.texture` access afterwards still throws as it does today. A sprite with no texture skips the size comparison.

The helpers run first in Init, before any material call. If the shader or sprite is wrong, the warning then appears before whatever exception follows. Reading `GetComponent<MeshRenderer>().material` in the check creates the per-renderer material instance a few lines earlier than before. That is the same instance the Set calls then use, so nothing changes.

The flash checks sit next to their use. Before the spawn, I log an error if `flash_fab` is unassigned. After the spawn, I log an error if the spawned object has no Image, naming the prefab. If LeanPool returns null for a null prefab, the Image check itself dereferences null and throws, just as the old colour line did. The canvas error goes immediately before `SetParent`, and the despawner error before `GetComponent<DelayedDespawner>().Init()`.

For the sound, I fetch the `AudioPlayer` once into a local. I log an error when it is missing and a warning when `yoplosion_clip` is unassigned, then call `Play` on that local with the same arguments as before: volume 1, `ChannelNames.unaffected`, false, false. The local is the same component the old chained call found, so playback does not change.

A test should pin down three things. A material whose shader lacks `_Blast` produces exactly one warning naming `_Blast`. An atlas sprite produces the size warning, while a standalone sprite produces none. A fully set-up prefab produces no log output at all. Finally, the flash tween timings, the sibling order and the despawner call should stay exactly as they are.

@@ -12,6 +12,11 @@
 
 	public GameObject flash_fab;
 	public AudioClip yoplosion_clip;
+
+	// Shader properties Init writes to; SetFloat/SetTexture ignore missing ones silently.
+	static readonly string[] shader_properties = {
+		"_MainTex", "_SpawnTime", "_SpriteWidth", "_SpriteHeight", "_Blast", "_RootScale"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +54,8 @@
 	}
 	
 	public void Init(Sprite sprite, Canvas gui_canvas, float strength = 1f) {
+		CheckMaterial(GetComponent<MeshRenderer>().material);
+		CheckSprite(sprite);
 		GetComponent<MeshRenderer>().material.SetTexture("_MainTex", sprite.texture);
 		GetComponent<MeshRenderer>().material.SetFloat("_SpawnTime", Time.time);
 		GetComponent<MeshRenderer>().material.SetFloat("_SpriteWidth", sprite.rect.width);
@@ -56,7 +63,13 @@
 		GetComponent<MeshRenderer>().material.SetFloat("_Blast", strength);
 		GetComponent<MeshRenderer>().material.SetFloat("_RootScale", Util.GetRootScale());
 
+		if (this.flash_fab == null) {
+			Debug.LogError("Yoplosion: flash_fab is not assigned on '" + this.name + "', the screen flash cannot be spawned", this);
+		}
 		var flash_go = LeanPool.Spawn(this.flash_fab);
+		if (flash_go.GetComponent<UnityEngine.UI.Image>() == null) {
+			Debug.LogError("Yoplosion: flash prefab '" + this.flash_fab.name + "' has no Image component", this);
+		}
 		flash_go.GetComponent<UnityEngine.UI.Image>().color = Color.white;
 
 		var sequence = DOTween.Sequence();
@@ -66,13 +79,48 @@
 		sequence.Append(flash_go.GetComponent<UnityEngine.UI.Image>().DOColor(Color.white, 0.03f));
 		sequence.Append(flash_go.GetComponent<UnityEngine.UI.Image>().DOColor(Color.clear, 1f/4f));
 
+		if (gui_canvas == null) {
+			Debug.LogError("Yoplosion: Init called without a GUI canvas, the screen flash has nowhere to go", this);
+		}
 		flash_go.transform.SetParent(gui_canvas.transform, false);
 		// Making it the first sibling puts the flash behind every other child of the canvas.
 		flash_go.transform.SetAsFirstSibling();
 
+		if (this.GetComponent<DelayedDespawner>() == null) {
+			Debug.LogError("Yoplosion: no DelayedDespawner on '" + this.name + "', the explosion cannot be scheduled for despawn", this);
+		}
 		this.GetComponent<DelayedDespawner>().Init();
 
-		Util.GetRoot().GetComponent<AudioPlayer>().Play(this.yoplosion_clip, 1f, ChannelNames.unaffected, false, false);
+		var audio_player = Util.GetRoot().GetComponent<AudioPlayer>();
+		if (audio_player == null) {
+			Debug.LogError("Yoplosion: no AudioPlayer on the root object, the explosion sound cannot play", this);
+		}
+		if (this.yoplosion_clip == null) {
+			Debug.LogWarning("Yoplosion: yoplosion_clip is not assigned on '" + this.name + "', the explosion will be silent", this);
+		}
+		audio_player.Play(this.yoplosion_clip, 1f, ChannelNames.unaffected, false, false);
+	}
+
+	void CheckMaterial(Material material) {
+		foreach (var property in shader_properties) {
+			if (!material.HasProperty(property)) {
+				Debug.LogWarning("Yoplosion: shader '" + material.shader.name + "' has no " + property + " property, the explosion will not render as intended", this);
+			}
+		}
+	}
+
+	void CheckSprite(Sprite sprite) {
+		if (sprite == null) {
+			Debug.LogError("Yoplosion: Init called without a sprite", this);
+			return;
+		}
+		// The quad maps UVs 0..1 over the whole texture and the shader only gets the sprite's size,
+		// not its offset, so a sprite cut from a larger texture or atlas cannot be drawn on its own.
+		var texture = sprite.texture;
+		if (texture != null && (sprite.rect.width != texture.width || sprite.rect.height != texture.height)) {
+			Debug.LogWarning("Yoplosion: sprite '" + sprite.name + "' is " + sprite.rect.width + "x" + sprite.rect.height +
+				" but its texture is " + texture.width + "x" + texture.height + ", the whole texture will be drawn", this);
+		}
 	}
 	
 }
